The guild event history can only be read whole. Membership changes, guild administration, and card, item or boss news arrive mixed under each date, and nothing in the guild data says which kind of news an event code belongs to. A view that wants only, say, who joined and left would have to carry its own list of codes. Let callers ask a guild's history for one kind of event and get it back still grouped by date, without dates that have nothing to show. Unrecognised codes must stay reachable, and the received history must stay untouched.

The history arrives as an array of GuildEvents, each holding a date string and an array of GuildEvent. A GuildEvent carries its actors, a numeric type and a creation time. GuildEventType gives names to the codes, starting at GUILD_CREATE with 1 and GUILD_JOIN with 2 and running to GUILD_EDIT_DESCR with 16. Nothing relates one code to another, so a join and a boss ending are simply two different integers.

That is where the gap comes from. A screen that wants to show only membership news has to know which codes count as membership news, walk two levels of arrays and rebuild the grouping by date. If two screens do it, the lists of codes drift apart as soon as a new event appears. The knowledge belongs beside the codes, because whoever introduces a code is already looking at that class.

I settle on a small set of categories held as integer constants, in a class of their own called GuildEventCategory. An enum would also work, but the codes in GuildEventType are plain const int members, and a lone enum would read as foreign here. The categories are MEMBERS, GUILD, ACTIVITY and OTHER, plus ALL with the value 0, so that one call can also serve an unfiltered tab.

The grouping follows what the codes already say. Joining, leaving, kicking, promotion and demotion are about members. Creating or disbanding the guild, calling off a disband, changing the join rule and editing the announcement or description are about the guild itself. Cards, items and bosses become ACTIVITY. I consider giving bosses a category of their own, but with only BOSS_UNLEASH and BOSS_END in it that would probably make a nearly empty tab, and it can be split off later in one place.

The mapping is a switch in GuildEventType.GetCategory. Comparing ranges of numbers would be shorter but wrong in spirit, since the codes are not laid out by kind: GUILD_EDIT_DESCR sits at 16, directly after BOSS_END at 15, although the two have nothing in common. Named cases also make it plain at a glance which codes have been considered.

A code the client does not know deserves care, because the server may well start sending new ones before the client is updated. Such a code falls to OTHER instead of throwing or being quietly taken for something else. It therefore still shows under ALL and can be asked for directly, and a wrong guess about its meaning never reaches the player.

The filtering follows the shape of the data. GuildEvent.IsInCategory answers for a single entry, GuildEvents.FilterBy answers for a date, and GuildInfo.GetEventsByCategory answers for the whole history. I prefer this to one nested loop in GuildInfo, because a view that already holds a single date can filter it without going back to the guild record. All three are methods and not properties, since these objects are probably filled from server replies by member name, and a method cannot be mistaken for another field to fill.

Take a date whose three events have types 2, 15 and 16. Today a caller gets all three and has to sort them out alone. With the new methods, asking for MEMBERS gives the same date with only the event of type 2, ACTIVITY gives only the one of type 15, GUILD gives only the one of type 16, and ALL gives all three in the order they came. Asking for OTHER leaves the date out of the guild's result altogether, because nothing in it matches.

As a second example, take a date holding a single event of type 17, a number beyond the last one named. GetCategory returns OTHER for it, so the date appears for OTHER and for ALL and for none of the remaining three. A category number that no constant uses, such as 9, matches nothing, and the history comes back as an empty array.

Missing arrays need an answer too. GuildEventItem already allows for an actor array that is null, so I treat absent arrays as something that can really happen in these records. A null guildEvents gives an empty array, and a date whose events array is null filters to a date with no events, which GetEventsByCategory then drops. Callers can loop over the result without a check of their own. I do not guard against null elements inside the arrays, since an empty slot would be broken data and hiding it helps nobody.

The received history must not change, because a player can switch from one kind to another and back. FilterBy therefore builds a new GuildEvents with the same date and its own array, and the original arrays are only read. The GuildEvent objects inside are shared and not copied, which is enough for display and keeps the work small. Lists collect the matches, so the file needs System.Collections.Generic. Every existing field and constant keeps its name and value, so code that reads vo.create or the event codes compiles and behaves as before. The opening summary names the groups of constants, so it should mention the categories as well.

A test should pin the category of every named code, since that table is the part most easily broken by a later event, together with one unnamed code that lands in OTHER. It should build a history of two dates where only one has a match and check that the other disappears, that the order of dates and entries holds, and that ALL returns every event. It should also cover a null history and a null events array, and confirm that after filtering the guild's own arrays still have their first length and contents.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Guild data and constants. GuildInfoVO wraps one GuildInfo record, and most guild request results
 /// extend it or BaseVO with a status field that starts at 1. Lookups and member lists arrive as
 /// GuildItem and GuildMemberVO arrays with a nextPage value. Constant classes hold the numeric
-/// codes for event types, join rules, member ranks, status codes and rank boards. OptionsSetting
+/// codes for event types, event categories, join rules, member ranks, status codes and rank
+/// boards. OptionsSetting
 /// and CreateInfo hold option and creation values, with reset, compare and copy helpers.
 /// </summary>
 public class GuildVO : GuildInfoVO
@@ -159,12 +162,48 @@
 	public int 		nextGiftLevelPoints;// 专属礼包进度值，这个值是 参考：GDS_GuildChest 表 根据gs返回的giftLevel 来取进度值，下级礼物的进度值
 	public int		disbandExpireTime;
 	public int		exitExpireTime;
+
+	/// <summary>
+	/// Returns the event history narrowed to one GuildEventCategory, in the order received. Dates
+	/// with no matching event are left out, and guildEvents itself is not changed.
+	/// </summary>
+	public GuildEvents[] GetEventsByCategory(int category)
+	{
+		List<GuildEvents> result = new List<GuildEvents>();
+		if(guildEvents == null)		return result.ToArray();
+		foreach(GuildEvents day in guildEvents)
+		{
+			GuildEvents filtered = day.FilterBy(category);
+			if(filtered.events.Length > 0)		result.Add(filtered);
+		}
+		return result.ToArray();
+	}
 }
 
 public class GuildEvents
 {
 	public string	date;
 	public GuildEvent[] events;
+
+	/// <summary>
+	/// Returns a new GuildEvents with the same date and only the entries of one GuildEventCategory.
+	/// Its events array is empty, never null, when nothing matches.
+	/// </summary>
+	public GuildEvents FilterBy(int category)
+	{
+		List<GuildEvent> matches = new List<GuildEvent>();
+		if(events != null)
+		{
+			foreach(GuildEvent entry in events)
+			{
+				if(entry.IsInCategory(category))		matches.Add(entry);
+			}
+		}
+		GuildEvents result = new GuildEvents();
+		result.date = date;
+		result.events = matches.ToArray();
+		return result;
+	}
 }
 
 public class GuildEvent
@@ -172,6 +211,23 @@
 	public string[] actor;
 	public int		type;
 	public int		create;
+
+	public bool IsInCategory(int category)
+	{
+		return category == GuildEventCategory.ALL || category == GuildEventType.GetCategory(type);
+	}
+}
+
+/// <summary>
+/// Groups of GuildEventType codes, used on the client to filter the event history.
+/// </summary>
+public class GuildEventCategory
+{
+	public const int ALL					= 0; 	//全部事件
+	public const int MEMBERS				= 1; 	//成员变动
+	public const int GUILD					= 2; 	//公会管理
+	public const int ACTIVITY				= 3; 	//卡片、物品和首领
+	public const int OTHER					= 4; 	//未知类型
 }
 
 public class GuildEventType
@@ -195,6 +251,37 @@
 	public const int BOSS_END				= 15; 	//首领终结
 	
 	public const int GUILD_EDIT_DESCR		= 16; 	//编辑公会描述
+
+	/// <summary>
+	/// Maps an event code to its GuildEventCategory. A code not named above gives OTHER.
+	/// </summary>
+	public static int GetCategory(int type)
+	{
+		switch(type)
+		{
+			case GUILD_JOIN:
+			case GUILD_LEFT:
+			case GUILD_KICK:
+			case GUILD_PROMOTE:
+			case GUILD_DEMOTE:
+				return GuildEventCategory.MEMBERS;
+			case GUILD_CREATE:
+			case GUILD_JOIN_RULE_CHANGE:
+			case GUILD_EDIT_ANNOUNCE:
+			case GUILD_EDIT_DESCR:
+			case GUILD_DISBAND:
+			case GUILD_UNDISBAND:
+				return GuildEventCategory.GUILD;
+			case CARD_SUMMON:
+			case CARD_FIND:
+			case ITEM_FOUND:
+			case BOSS_UNLEASH:
+			case BOSS_END:
+				return GuildEventCategory.ACTIVITY;
+			default:
+				return GuildEventCategory.OTHER;
+		}
+	}
 }
 
 public class GuildJoinType
